A track started by command plays to its end whatever happens, so a calm piece chosen by hand carries on through danger. Let the caller choose, when starting such a track, that it fades out for Threat. Tracks forced without that choice must behave as they do now.

Force sets _forced, and the fade condition in Step requires !_forced, so a commanded track never gets a Fade call, whatever Mood becomes. That is right for a piece that must be heard in full. It is awkward for one picked merely as a preference, because the caller has no way to say which of the two it means when it forces the track.

I make it a choice on Force itself, an optional yields argument that defaults to false. The director's existing Force(choice) call and the test that forces Threat keep compiling and keep the full override. Letting every forced track give way to Threat would be shorter, but it would break the promise in the comment on Force. I also keep the choice to Threat alone: if a yielding track gave way to any mood that interrupts it, it would hardly differ from an ordinary one.

Take Force(MusicMood.Day) with Mood at Threat: Step returns None today, and still does. With yields true, the override no longer blocks the fade, so Step returns Fade with FadeSeconds from FadeFor(Threat), provided MusicPlan.Interrupts(Day, Threat) is true, which it probably is but should be checked. With Mood at Menu, the same yielding track still gets None. Keeping the Interrupts test also means a forced Threat piece is presumably not cut by Threat itself. If Mood is already Threat when a yielding track is forced, the next step can ask for the fade at once, which is what yielding ought to mean.

Under the present condition a track cannot start fading while forced, and Force clears _fading, so the two flags never hold together. The director reads both Fading and Forced, so I keep that true by dropping _forced when the fade is asked for. Force always writes the new flag, so a stale value cannot leak into a later forced track. Tests should pin down the default override under Threat, a single Fade followed by None for a yielding track, Forced being false during that fade, and no fade for a mood other than Threat.

@@ -16,6 +16,10 @@
     private bool _fresh;
     private bool _fading;
     private bool _forced;
+    /// <summary>
+    /// Whether the forced track gives way to Threat. Only read while _forced is set.
+    /// </summary>
+    private bool _yields;
 
     public MusicConductor(int seed)
     {
@@ -37,12 +41,14 @@
     public bool Forced => _forced;
 
     /// Marks a track of the given mood as playing by command: it is not faded for a
-    /// mood change and plays until it ends.
-    public void Force(MusicMood mood)
+    /// mood change and plays until it ends. With yields set it still gives way to
+    /// Threat, at once if that is already the settled mood, but to no other mood.
+    public void Force(MusicMood mood, bool yields = false)
     {
         _fresh = false;
         _fading = false;
         _forced = true;
+        _yields = yields;
         Playing = mood;
     }
 
@@ -109,9 +115,14 @@
 
         if (Playing is { } playing)
         {
+            // A forced track is kept whatever the mood, unless it yields and the mood is Threat.
+            var kept = _forced && !(_yields && Mood == MusicMood.Threat);
+
             // The fade is asked for once. Until Ended, later steps return None.
-            if (!_fading && !_forced && MusicPlan.Interrupts(playing, Mood))
+            if (!_fading && !kept && MusicPlan.Interrupts(playing, Mood))
             {
+                // A track on its way out is no longer an override.
+                _forced = false;
                 _fading = true;
                 FadeSeconds = MusicPlan.FadeFor(Mood);
                 return MusicCall.Fade;
